Scrolling the character selection panel breaks as soon as more than one finger is involved. A second finger touching the band takes over the scroll, so the camera jumps back and forth between the two fingers. Lifting either finger stops the scroll, even when the other is still dragging. Closing the panel in the middle of a drag also leaves the scroll running.

A scroll should belong to the pointer that started it, and only that pointer should move or end it, whatever the other fingers do. Closing the panel should end any scroll in progress.

`CameraProcess` handles the mouse (touchID -1) and each touch index through one shared `m_Scrolling` flag and one shared `m_LastPointer`. On a press, `m_Scrolling` is set if the panel is open, the press is in the GUI area and nothing was grabbed, and `m_LastPointer` is overwritten with the press position. While holding, every pointer that comes through with `hold` true moves the camera by its own distance from `m_LastPointer`, then stores its own position there. On release, any pointer's `up` clears `m_Scrolling`. Nothing records which pointer the scroll belongs to.

With one finger this is fine. With two fingers it falls apart. Take an orthographic size of 5 and a screen height of 1000. Finger A is scrolling at x=100 and finger B touches the band at x=600. B's press sets `m_LastPointer` to 600. A's next hold at x=102 then gives dx = (102 − 600) · 2 · 5 / 1000 = −4.98, so the camera jumps almost five units, or to whichever bound `Mathf.Clamp` stops it at. B's next hold at 600 measures against 102 and throws the camera back. Lifting B also clears `m_Scrolling`, and A's drag dies under its finger.

The fix is to remember who started the scroll. I need an identity that stays the same for the whole gesture. `touchID` does not work for this, because it is the index passed to `Input.GetTouch`, and Unity shifts those indices when an earlier finger lifts. A finger that started as index 1 becomes index 0 mid-drag, and ownership by index would move to the wrong finger or get lost. `Touch.fingerId` stays stable for the life of a touch, so I use it. For the mouse I keep -1, which cannot clash with a finger id. This is a small private helper that computes the id once per call, next to where `pointer` is computed.

A press claims the scroll only when no scroll is running or when the same pointer already owns it. The second case covers a pointer whose `up` was never delivered, so it cannot lock scrolling out forever. Hold moves the camera only for the owner. `up` clears the flag only for the owner. The grab check on `inputs.m_Components` stays indexed by `touchID` as it is today, because that array is keyed that way by the input code.

I considered simply ignoring all touches after the first one. That is cruder, and it would still break when the first finger lifts and the indices shift. Pinning the scroll to the finger id is both narrower and correct. I also considered storing the owner's touch index and re-resolving it every frame, but Unity gives no mapping back from index to gesture other than `fingerId`, so that leads to the same place with more work.

Closing the panel is a separate hole that leads to the same bad result. `PushButton` flips `m_Opened`, but a drag that started while the panel was open keeps `m_Scrolling` true. The hold branch never checks `m_Opened`, so the hidden camera keeps moving until the finger lifts. Clearing the flag when the panel closes ends the scroll cleanly. Opening does not need to touch it.

The drag-out branch for characters uses `m_CurrentObject` per `touchID` and does not read the scroll state, so it needs nothing. The callers only store and create the component, and no public member changes. The doc comment of `CameraProcess` should say that one pointer owns the scroll.

Re-running the example: with B pressing while A scrolls, B's press is ignored. A's hold at 102 measures against its own 100, giving dx = 2 · 10 / 1000 = 0.02, a smooth step. B lifting leaves A scrolling, and only A's own `up` ends it. A test should pin down three cases. First, a second pointer's press, hold and up leave the camera and the scroll state untouched. Second, the owner keeps scrolling after an earlier finger lifts and its index shifts. Third, closing the panel mid-drag stops further camera movement.

@@ -18,25 +18,36 @@
     public float m_MaxX;
 
     bool m_Scrolling;
+
+    /// <summary>
+    /// The pointer that started the scroll: -1 for the mouse, otherwise the touch's fingerId. Touch
+    /// indices shift when an earlier finger lifts, finger ids do not.
+    /// </summary>
+    int m_ScrollPointer = -1;
     Vector3 m_LastPointer;
 
     /// <summary>
     /// Called with the mouse (touchID -1) or a touch index. A press that grabbed an object does not
-    /// scroll.
+    /// scroll. The scroll belongs to the pointer that started it: other pointers neither move it nor
+    /// end it until that pointer lifts or the panel closes.
     /// </summary>
     public void CameraProcess(bool down, bool hold, bool up, int touchID = -1)
     {
         IpryuckJojulja inputs = JungangJojulja._Instance.m_Inputs;
         Vector3 pointer = touchID < 0 ? Input.mousePosition : (Vector3)Input.GetTouch(touchID).position;
+        int pointerID = PointerID(touchID);
+        bool owner = m_ScrollPointer == pointerID;
 
-        if (down)
+        if (down && (!m_Scrolling || owner))
         {
             BaneungMulchae[] grabbed = inputs.m_Components[touchID < 0 ? 0 : touchID];
             m_Scrolling = m_Opened && inputs.IsInGUIArea() && (grabbed == null || grabbed.Length == 0);
+            m_ScrollPointer = pointerID;
+            owner = true;
             m_LastPointer = pointer;
         }
 
-        if (hold && m_Scrolling)
+        if (hold && m_Scrolling && owner)
         {
             // Screen pixels to world units of the orthographic panel camera.
             float dx = (pointer.x - m_LastPointer.x) * 2f * m_Camera.orthographicSize / Screen.height;
@@ -59,15 +70,26 @@
             character.m_CanOrderWhileDragging = true;
         }
 
-        if (up)
+        if (up && owner)
             m_Scrolling = false;
     }
 
     /// <summary>
-    /// The panel's GUI button: opens or closes it.
+    /// Stable identity of a pointer for the length of one gesture: -1 for the mouse, the fingerId
+    /// for a touch index.
+    /// </summary>
+    int PointerID(int touchID)
+    {
+        return touchID < 0 ? -1 : Input.GetTouch(touchID).fingerId;
+    }
+
+    /// <summary>
+    /// The panel's GUI button: opens or closes it. Closing ends a scroll in progress.
     /// </summary>
     public void PushButton()
     {
         m_Opened = !m_Opened;
+        if (!m_Opened)
+            m_Scrolling = false;
     }
 }
